Two of the interactive division steps give up too easily. When the user flips a division and clicks inside the first parcel, the step ends without a word. When the picked sides do not give a base side, the user gets a hint, but every pick is thrown away and all sides must be clicked again. Both steps should say what was wrong and ask again. Side picking should keep the picks highlighted so that one wrong side can be corrected. Cancelling must still be a way out, and input that works today should give the same result.

Both division steps treat unusable input as the end of the step. In FlipDivisionAsync, one condition covers two different situations: the division session was replaced during the prompt, or the click fell inside a piece of the first parcel. Both lead to a bare return. The first is right, because the step no longer has a session to work on. The second is an ordinary user mistake, and the user sees nothing at all, not even a hint that the click was read.

PickDivisionSidesAsync is a little better but costs more. It collects side indices in a loop until the prompt is cancelled, clears the highlights, and then asks GeoDivision.Picked whether the sides give a base side. If the answer is null, it sets the DivisionSideNotFound hint, refreshes and returns. The picked list is local, so it is gone, and the highlights have already been cleared. Someone who clicked six sides and got one wrong has to start from nothing.

The flip step is the simple one. I put the prompt in a loop that returns on a cancelled prompt or a replaced session, and leaves the loop only when the click is usable. The inside test keeps its exact meaning: today the step stops only when the nullable expression equals true, so a missing solution or an empty parcel list still flips. The loop therefore breaks when that expression is not true, which covers both false and null. The test is evaluated afresh for each click, so it uses whatever solution the session holds at that moment.

Take a division whose list is not empty and whose count is 3. A click inside the first parcel today returns, the count stays 3, and nothing is said. With the loop, the same click brings the prompt back with a sentence in front of it, and the count is still 3. If the next click lands outside, the step goes on to the toggle, and the count becomes 0, exactly as a first click outside does now.

For sides, the check has to move. Today GeoDivision.Picked is called after the loop, when the only thing left to do is accept or fail. I call it inside the loop, at the moment the prompt is cancelled, since that is how the user says the picking is finished. A base side clears the highlights, goes to SetBaseSide and then to ResolveDivisionAsync, in the same order as now. A null result keeps the list and the highlights and goes round again.

That makes cancel carry two meanings, so there must be a clear way out. I remember the picks that failed in a second list. If the prompt is cancelled and the current picks equal that list, the user has changed nothing and evidently wants to leave, so the step ends. An empty pick list also ends it, as it does today. This means two cancels in a row always finish the step, and it can never keep asking by itself.

Suppose sides 2 and 5 are picked and do not give a base side. Today the hint appears and both picks vanish. Under the new behaviour the prompt returns, starting with the DivisionSideNotFound text, with 2 and 5 still picked. Clicking 5 removes it, clicking 3 adds it, and the next cancel tries 2 and 3. If the user cancels straight away instead, the picks still equal the rejected 2 and 5, so the highlights are cleared, the hint is set and the base side stays as it was.

I compare the lists in order, not as sets. The list is handed to GeoDivision.Picked in click order, so the order may matter to it, and a user who reorders the picks deserves a fresh attempt. Removing the last side and clicking it again gives an identical list, and ending there is correct because the same input has already failed. The other obvious route, storing the picks on the class so that the next run starts from them, would need rules for when stored indices are stale, and it would still end the step at the first mistake. Keeping everything local avoids that.

I put the notice in the prompt text and not only in a hint. The hint is probably easy to lose once a new prompt opens, whereas the prompt is what the user is being asked to answer. Once a side is clicked after a rejection, the picks have changed, so the prompt goes back to its plain form. The hint is still set when the user gives up on rejected picks, so the final state matches what a failed attempt leaves today. The flip step needs one new sentence. I keep it as a private constant beside the method, since nothing else uses it, although it may belong with the other texts in UiText later.

The session check stays strict. After a cancelled side prompt I test the session before calling GeoDivision.Picked, so a replaced session never receives a base side. In that case the code falls out of the loop, clears the old session's highlights and refreshes, without setting a hint, as now. The point, entity, window and polygon picks that PickInSessionAsync serves for pending requests elsewhere in MainWindow are not involved.

Two things still have to be checked. GeoDivision.Picked can now run several times within one step, so it should not alter the state it is given; a user can already repeat the whole step, so that is probably fine. Also, if starting another command cancels an open prompt, a rejected pick would ask once more at that point. The double cancel rule limits this to a single extra prompt.

Tests should pin down a flip click inside followed by one outside, which toggles once, and an inside click followed by a cancel, which changes nothing. For sides they should cover a rejected set that is corrected and then accepted, a rejected set cancelled twice, which leaves the base side alone and sets the hint, and a valid set accepted on the first cancel with no extra prompt. A session replaced during the repeated prompt should leave the new one untouched.

@@ -4,7 +4,8 @@
  * PickInSessionAsync turns each pick kind into session prompts and wraps the outcome in a
  * UserPickResult. The division methods share the _divisionSession field and check it again after
  * each await, so a session replaced during a prompt is left untouched. After they change
- * parameters or the base side, they call ResolveDivisionAsync.
+ * parameters or the base side, they call ResolveDivisionAsync. When a flip click or a set of
+ * picked sides cannot be used, the step says so and asks again instead of ending.
  */
 using System;
 using System.Collections.Generic;
@@ -94,6 +95,8 @@
         // caller can explain why.
         return new UserPickResult(false, polygon, Array.Empty<Entity>(), UiText.PolygonTooFewPoints);
     }
+// Goes in front of the flip prompt when the previous click could not be used.
+private const string FlipInsideNotice = "That point is inside the first parcel; click outside it to flip. ";
 private async Task FlipDivisionAsync()
 {
 var division = _divisionSession;
@@ -101,17 +104,22 @@
 {
 return;
 }
-Vector3d? clicked = await PickDivisionPointAsync(UiText.DivisionPickPoint);
-if (!clicked.HasValue)
+string prompt = UiText.DivisionPickPoint;
+// Repeats until a click can be used, the prompt is cancelled or the division session is replaced.
+while (true)
+{
+Vector3d? clicked = await PickDivisionPointAsync(prompt);
+if (!clicked.HasValue || _divisionSession != division)
 {
 return;
 }
 var point = clicked.Value;
-// Stops if the session changed during the pick, or if the click lies inside any piece of the first
-// parcel. Only a click outside those pieces flips.
-if (_divisionSession != division || (division.Solution?.Parcels.FirstOrDefault()?.Pieces.Any(piece => PieceContains(piece, point))) == true)
-{
-return;
+// Only a click outside every piece of the first parcel flips. A click inside one is asked for again.
+if ((division.Solution?.Parcels.FirstOrDefault()?.Pieces.Any(piece => PieceContains(piece, point))) != true)
+{
+break;
+}
+prompt = FlipInsideNotice + UiText.DivisionPickPoint;
 }
 if (division.Params[UiText.DivisionListKey] is JsonArray list && list.Count > 0)
 {
@@ -141,20 +149,42 @@
 var vertexCount = state.Vertices.Count;
 // Side indices in click order; clicking a side that is already picked removes it.
 var picked = new List<int>();
+// The picks that last failed to give a base side; empty until that happens.
+var rejected = new List<int>();
+string prompt = UiText.DivisionSidePrompt;
 division.PickedSides.Clear();
 var filter = GeoPickFilters.Sides(state);
-// Repeats until the prompt is cancelled or the division session is replaced.
+// Cancelling the prompt finishes the picking. Repeats until the picks give a base side, the user
+// gives up or the division session is replaced.
 while (_divisionSession == division)
 {
-PromptResult? result = await RequestPromptAsync(UiText.DivisionSidePrompt, filter, false);
+PromptResult? result = await RequestPromptAsync(prompt, filter, false);
 if (!result.HasValue)
 {
+// Cancelling with nothing picked, or with the rejected picks unchanged, gives up.
+if (_divisionSession != division || picked.Count == 0 || picked.SequenceEqual(rejected))
+{
 break;
+}
+var baseSide = GeoDivision.Picked(state, picked);
+if (baseSide != null)
+{
+division.PickedSides.Clear();
+SetBaseSide(baseSide);
+await ResolveDivisionAsync();
+return;
+}
+// Keeps the picks and their highlights so that a wrong side can be corrected.
+rejected = new List<int>(picked);
+prompt = UiText.DivisionSideNotFound + " " + UiText.DivisionSidePrompt;
+continue;
 }
 var hit = result.Value.Hit;
 var side = hit != null && hit.Index >= 0
     ? hit.Index
     : DivisionPanel.NearestSide(state, result.Value.Point);
+// The picks change here, so the notice about the rejected ones no longer applies.
+prompt = UiText.DivisionSidePrompt;
 if (!picked.Remove(side))
 {
 picked.Add(side);
@@ -164,22 +194,14 @@
    picked.Select(index => state.Line(state.Vertices.Count - vertexCount + index)));
 RefreshDivisionView();
 }
-// Clears the temporary highlights whether or not the picks are used.
-division.PickedSides.Clear();
-if (_divisionSession != division || picked.Count == 0)
-{
+// Clears the temporary highlights when the step ends without a base side.
+division.PickedSides.Clear();
+// Picks left over in a live session are the rejected ones.
+if (_divisionSession == division && picked.Count > 0)
+{
+GaW.SetHint(UiText.DivisionSideNotFound);
+}
 RefreshDivisionView();
-return;
-}
-var baseSide = GeoDivision.Picked(state, picked);
-if (baseSide == null)
-{
-GaW.SetHint(UiText.DivisionSideNotFound);
-RefreshDivisionView();
-return;
-}
-SetBaseSide(baseSide);
-await ResolveDivisionAsync();
 }
 private async Task<Vector3d?> PickDivisionPointAsync(string prompt, PickFilter? filter = null, bool allowNone = false)
 {
